When a mine explodes, every other mine and trigger object within reach is set off in the same frame, however near or far it is. A tightly laid field therefore goes up in uniform steps, and nothing suggests a blast travelling outward. I want each mine to have a setting for how fast its chain reaction spreads, so that near neighbours go off before distant ones. Mines that leave it alone must behave exactly as today. The player is still hit at the moment of the explosion, and a level restart must cancel any spread still under way.

The explosion runs an overlap query and walks the result in a single pass. For every collider it finds, it looks for a Mine and a TriggerObject and calls activate() on each straight away. Distance plays no part: something touching the exploding mine and something at the rim of the sphere are both set off in the same frame. That is the whole reason a chain looks like steps and not like a wave.

There are two such passes. When overrideMineRadius is negative, one query over killRadius handles both the chaining and the GameManager reports. When it is set, a separate query over overrideMineRadius does the chaining. The chaining statements are the same in both, so a spread that works in only one of them would make the setting depend silently on an unrelated field. Both have to go through the same path, which is why I move those statements into one method, setOff, and have both loops call chainTo.

The setting itself is a speed in units per second, chainSpeed. I consider a delay per unit of distance, which would make zero a natural "off", but a speed is what someone laying out a level actually pictures. The cost is that zero has to mean "no travel time" by convention. The class already treats a negative overrideMineRadius as "not set", so a special value is nothing new here, and I treat zero and anything below it alike. That also keeps a division by zero or a negative delay from ever arising.

The next question is who does the waiting. One candidate is to give the target mine a start time in the future. I reject it for two reasons. The comment in activate() says that only the first activation counts and later calls are ignored until a restart, so a mine already given a future start would ignore the player stepping on it while the blast is still on its way. Also, it would help only mines: a TriggerObject is known here only through activate(), and I don't want to require anything new of it.

So the exploding mine keeps the queue. It records each target with the time at which the chain reaches it, and calls activate() when that time comes. Until then the target knows nothing about it and is as armed as before. If the player touches a waiting mine first, that contact starts it, and the later call from the queue is one of the ignored ones. GameManager calls mine.activate() when it meets a mine, and the tests use the same call for that contact; its signature and body stay as they are.

This does mean an exploded mine still has something to do. At present Update returns at once when blownUp is set, so a queue would never be served. I call spreadChain just before that return. For a mine with nothing queued this is one comparison against an empty list per frame, which I am happy to pay. The header and the comment beside the hiding code both say that nothing happens after the explosion, so both need to mention the spread.

Take a mine with a killRadius of 4 that explodes at time 10, with a second mine 2 units away and a trigger object 3 units away. Under the present lines both get activate() at time 10. The header gives the fuse as 0.2 seconds, so the second mine blows at about 10.2. With chainSpeed at 10, the second mine is due at 10.2 and the trigger object at 10.3, each served on the first frame at or after that time, and the second mine blows at about 10.4.

With chainSpeed left at its default of 0, chainDelay returns 0 for both and chainTo calls setOff immediately. The calls then happen in the same frame, in the same order within the loop, and still ahead of the GameManager check in the combined pass. That is the property I care about most, because every mine already placed in a level gets the default.

I measure distance between the two transform positions. The query is centred on transform.position, so that is the right origin, and for a mine its own position is a sensible end point. A large trigger object can have a corner inside the sphere and its own position well outside, in which case it waits somewhat longer than the radius alone suggests. Measuring to the collider's surface would be tighter, but I think one simple rule that a designer can predict is worth more than that accuracy.

The query can also return the exploding mine itself, since its collider is only switched off afterwards. Its distance to itself is zero, so it takes the immediate path even with a speed set, just as it does now, and no special case is needed. Colliders that carry neither a Mine nor a TriggerObject never enter the queue, so walls and the player don't sit there waiting for nothing.

Collision reports stay where they are. The reportCollision call for a GameManager decides whether the player is caught by the explosion, and tying it to the travelling chain would let the player escape a blast that catches them today. The setting governs only what sets off other things, and its comment says so in plain words.

Restart is the case most likely to go wrong. RestartLevelCallback puts activated back to -1 and clears blownUp, so the mine is armed again. If entries survived in the queue, they would sit there while blownUp is false and then all be overdue the next time this mine explodes, setting off targets with no delay. Clearing the list alongside those resets closes that. I assume the callback reaches every mine in the level, which is probably so given its name, but it should be checked.

Serving the queue needs some care too. Setting off a trigger object might lead to a restart in the middle of the loop, which would empty the list being walked. I therefore take each entry out before acting on it and test the index against the current count on every turn, so an emptied list simply ends the loop. A target may also be destroyed while it waits, so I compare it with null before using it. Time.time is the clock the fuse already uses, so a paused game holds the spread as well.

A test should pin the default first: with no speed set, a neighbour in reach is activated in the very frame of the explosion, with and without overrideMineRadius. With a speed set, it should show that a near mine starts before a far one and that a trigger object waits likewise. It should also check that a direct activate() on a waiting mine takes effect at once, and that a restart during the spread leaves the far mine armed.

@@ -2,8 +2,11 @@
  * A mine that pulses red and plays a pulse sound while armed. Once activated it flashes white, and
  * 0.2 seconds later it explodes: it plays a sound, spawns a short-lived effect, triggers nearby
  * mines and trigger objects, and reports collisions for GameManager objects within killRadius.
- * After that it hides itself and does nothing more until RestartLevelCallback re-arms it.
+ * With chainSpeed set, the triggering spreads outward from the mine instead of reaching everything
+ * in the same frame. After the explosion the mine hides itself and only finishes that spread;
+ * it does nothing more until RestartLevelCallback re-arms it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Mine : MonoBehaviour {
@@ -18,6 +21,25 @@
 	public float rotationRate = 100;
 	public  GameObject container;
 	public GameObject explosion;
+	/// <summary>
+	/// How fast the chain activation travels outward from this mine, in units per second. At 0 or
+	/// below, everything in reach is set off in the frame of the explosion. Collision reports are
+	/// never delayed.
+	/// </summary>
+	public float chainSpeed = 0.0f;
+	/// <summary>
+	/// A mine or trigger object that the chain has yet to reach.
+	/// </summary>
+	private struct PendingChain {
+		public GameObject target;
+		public float dueTime;
+		
+		public PendingChain (GameObject target, float dueTime){
+			this.target = target;
+			this.dueTime = dueTime;
+		}
+	}
+	private List<PendingChain> pendingChains = new List<PendingChain>();
 	private Vector3 originalScale;
 	private Material centerMaterial;
 	/// <summary>
@@ -39,6 +61,8 @@
 	
 	void  Update (){
 		if (blownUp) {
+			// The mine itself is done, but its chain may still be on the way to distant targets.
+			spreadChain();
 			return;
 		}
 
@@ -69,15 +93,7 @@
 				if (overrideMineRadius < 0.0f){
 					Collider[] overlaps = Physics.OverlapSphere(transform.position, killRadius);
 					foreach (Collider overlap in overlaps){
-						Mine theMine = overlap.gameObject.GetComponent<Mine>();
-						if (theMine != null){
-							theMine.activate();
-						}
-						// ADDED 7.58 SO THAT MINE CAN ACTIVATE TRIGGEROBJECT
-						TriggerObject theTriggerObject = overlap.gameObject.GetComponent<TriggerObject>();
-						if (theTriggerObject!=null){
-							theTriggerObject.activate();
-						}
+						chainTo(overlap.gameObject);
 						
 						GameManager theManager  = overlap.gameObject.GetComponent<GameManager>();
 						if (theManager != null){
@@ -98,20 +114,13 @@
 					
 					overlaps = Physics.OverlapSphere(transform.position, overrideMineRadius);
 					foreach (Collider overlap in overlaps){
-						Mine theMine = overlap.gameObject.GetComponent<Mine>();
-						if (theMine != null){
-							theMine.activate();
-						}
-						// ADDED 7.58 SO THAT MINE CAN ACTIVATE TRIGGEROBJECT
-						TriggerObject theTriggerObject = overlap.gameObject.GetComponent<TriggerObject>();
-						if (theTriggerObject!=null){
-							theTriggerObject.activate();
-						}
+						chainTo(overlap.gameObject);
 					}
 					
 				}
 				
-				// Hides the mine and sets blownUp, which stops Update until the next restart.
+				// Hides the mine and sets blownUp, which leaves Update nothing but the pending
+				// chain until the next restart.
 				GetComponent<SphereCollider>().enabled = false;
 				GetComponent<MeshRenderer>().enabled = false;
 				shell.GetComponent<MeshRenderer>().enabled = false;
@@ -133,6 +142,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the target off in this frame, or queues it for spreadChain when the chain needs time to
+	/// travel there.
+	/// </summary>
+	void  chainTo (GameObject target){
+		float delay = chainDelay(target);
+		if (delay <= 0.0f){
+			setOff(target);
+			return;
+		}
+		// The sphere also catches scenery and the player; only what can be set off has to wait.
+		if (target.GetComponent<Mine>() == null && target.GetComponent<TriggerObject>() == null){
+			return;
+		}
+		pendingChains.Add(new PendingChain(target, Time.time + delay));
+	}
+	
+	float  chainDelay (GameObject target){
+		if (chainSpeed <= 0.0f){
+			return 0.0f;
+		}
+		return Vector3.Distance(transform.position, target.transform.position) / chainSpeed;
+	}
+	
+	/// <summary>
+	/// Sets off every queued target that the chain has reached by now.
+	/// </summary>
+	void  spreadChain (){
+		int i = 0;
+		while (i < pendingChains.Count){
+			if (Time.time < pendingChains[i].dueTime){
+				i++;
+				continue;
+			}
+			GameObject target = pendingChains[i].target;
+			// Removed before it is set off, because that may restart the level and clear the list.
+			pendingChains.RemoveAt(i);
+			// The target may have been destroyed while it waited.
+			if (target != null){
+				setOff(target);
+			}
+		}
+	}
+	
+	void  setOff (GameObject target){
+		Mine theMine = target.GetComponent<Mine>();
+		if (theMine != null){
+			theMine.activate();
+		}
+		// ADDED 7.58 SO THAT MINE CAN ACTIVATE TRIGGEROBJECT
+		TriggerObject theTriggerObject = target.GetComponent<TriggerObject>();
+		if (theTriggerObject!=null){
+			theTriggerObject.activate();
+		}
+	}
+	
 	public void  activate (){
 		// Only the first activation counts; later calls are ignored until a restart sets the value
 		// back to -1.
@@ -154,6 +219,8 @@
 		shell.GetComponent<MeshRenderer>().enabled = true;
 		activated = -1.0f;
 		blownUp = false;
+		// A chain still travelling must not carry over into the restarted level.
+		pendingChains.Clear();
 		if (audioSource){
 			audioSource.Stop();
 		}
